Form dialogs can report a problem in only one place: a single message line after every field. In a long form nothing tells the user which field is wrong, and focus does not move to it. Each dialog also has to make its simple checks inside its submit handler.

Dialogs should be able to attach checks to a field, run before the submit handler, and to report a problem on one field from a handler. The message should sit directly under that field, the first faulty field should get focus, and changing the field should clear its message. Dialogs that use none of this must behave as they do today.

The dialog has one place for bad news, the `error` TextBlock. The constructor builds it with the danger colour and a style trigger that collapses it while its text is empty, and adds it as the last child of `form`. Every Add method that adds to the form inserts at `Count - 1`, so the line always comes after all the fields. When a submit handler throws, `Submit_Click` catches the exception and passes its message to `SetError`. That works for "the service refused", but it is weak for "this box is empty", because the text says nothing about where the box is.

Take a form with a description and one text field. Its children are description, label, box, error. With ten more fields, a complaint about the first box still lands after the eleventh. If the box holds "" and the handler throws an exception saying the name is missing, the user gets that sentence at the bottom. The form is enabled again, and nothing points at the box. The same applies to a password or a choice.

There are two needs here. One is a check the dialog can make before any handler runs, such as an empty or malformed value. The other is a verdict only the handler can reach, such as a rejected code, which still belongs to one field. I want both to end in the same row under the field, so I plan `AddRule` for the first and `SetFieldError` for the second, on top of one private routine that shows or clears a message.

A rule takes the dialog and returns a message, or null when all is well. I considered passing the field's text instead, but the `Value` method returns "" for a checkbox, so a toggle rule would have nothing to look at. Passing the dialog matches the shape of `OnSubmit` and the action callbacks, and it lets a rule compare two fields, such as a password and its repetition.

The existing `required` argument of `AddText` looks like a tempting hook, but it only marks the box for assistive technology today. Turning it into a blocking check would make some dialogs refuse input that their handlers now accept, so I leave it alone. A dialog opts in by adding a rule. One without rules passes validation trivially and goes on to its handler.

The five input methods each end by storing the control, inserting it and returning `this`. A message row per field would add the same steps to each of them, so they will finish through a shared `AddInput`. In the example above the children become description, label, box, row, error. The row is built the same way as the shared line, so while it is empty it is collapsed and takes no space. I also give it a smaller top margin, 4 instead of 10, so that it reads as part of its field.

A message must go away once the user acts on it, otherwise it accuses a value that has already changed. `AddInput` subscribes to the change event of each control kind. It does so when the field is created, so its handler runs before any observer that a dialog attaches later, and an observer may set a fresh message for the new text without losing it at once. A value view gets no such subscription, so `SetValue` clears its message directly.

Passwords need care. The node editor calls `ClearPasswords` on its form, and a handler may well report a wrong password and then wipe the box. If every password change cleared the message, the wipe would erase the explanation. So a password message is cleared only when the box holds something after the change. With "abc" typed after the failure it disappears; with the box just emptied it stays.

Hidden and disabled fields are the next trap. A rule on a field the user cannot reach would block the dialog with no way out, so validation skips any control that is collapsed or disabled. `SetFieldVisible` and `SetFieldEnabled` also clear the message when they turn a field off. Clearing the text is better than setting the row's visibility, because a local `Visible` would override the trigger and leave an empty gap when the field returns. If a handler reports on a hidden field or an unknown key, the text goes to the shared line instead of vanishing.

`AddRule` itself is stricter: an unknown key throws from the dictionary lookup. The setters here ignore unknown keys, but a check that silently never runs is worse than a loud mistake while the dialog is being built.

Focus has to wait until the callback has ended, because the form is disabled during it and a disabled control cannot take focus. Both the submit path and the action buttons therefore need new steps at the start and the end: clear old field messages first, then focus the first faulty field after enabling the form. Their bodies are already nearly identical, so I would rather move them into one `RunAsync` than keep two longer copies in step. The entry guards stay where they are. The submit wrapper still sets `DialogResult` only when the handler returns true and the window is visible, and the comment in `SetSubmitEnabled` about several finally blocks has to follow.

Validation runs before the check for a missing handler, so a dialog that only collects input is protected too. A rule may throw, and `Submit_Click` is `async void`, so an escaping exception would reach the dispatcher. I catch it and show it through `SetError`, as handler exceptions are shown now. When validation fails I also clear the shared line, since a message from an earlier attempt no longer applies. "First" means first in the form, judged by the position of the row, because a reused key keeps its old slot in the dictionary. The focus and scrolling are posted at `Loaded` priority so the new row has been laid out by then.

For the empty name box with a rule, the new flow is this: submit is clicked, the rule returns its sentence, the row under the box shows it, the box gets focus, and the handler is never called. Typing one character empties the row. With the box filled, the rule returns null and the handler runs. For texts I use `Localization.L.Bind`, as the labels do, and I bind the same message to the control's help text so a screen reader can find it there. How `Bind` treats a sentence it has no translation for is probably to pass it through, as it must for composed labels, but that should be checked.

Tests should pin down that a failing rule keeps `OnSubmit` from being called and a passing one does not, that a collapsed or disabled field never blocks, and that a text change clears only its own message. They should also cover a password message surviving `ClearPasswords`, two failing fields focusing the upper one, and a handler's field message still standing after the form is enabled again. A dialog without rules should still submit, show exception messages in the last line and close on true.

@@ -5,7 +5,10 @@
  * stays last in the form and collapses while it is empty. Submit and the extra action buttons run
  * async callbacks under a shared processing flag that disables the form, the footer and the submit
  * button until the callback ends, and any exception message is shown in the message TextBlock. A
- * closed flag, set when the window closes, stops late callbacks from touching the UI.
+ * closed flag, set when the window closes, stops late callbacks from touching the UI. Each input
+ * field also has a message row of its own directly below it: rules added for a field run before the
+ * submit callback, and a callback can report a problem on one field. The first field with a message
+ * then gets the focus, and changing a field clears its message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
     /// </summary>
     private readonly Dictionary<string, Control> fields = new();
     private readonly Dictionary<string, TextBlock> labels = new();
+    /// <summary>
+    /// Only the controls that hold a value, not the buttons; a reused key replaces the entry here
+    /// in the same way as in fields.
+    /// </summary>
+    private readonly Dictionary<string, InputField> inputs = new();
     /// <summary>
     /// Kept apart from submit.IsEnabled because the button is also disabled while processing and
     /// must go back to this caller-chosen value afterwards.
@@ -130,20 +138,7 @@
                 TextWrapping = TextWrapping.Wrap
             }, TextBlock.TextProperty, description));
         }
-		error = new TextBlock
-		{
-			Foreground = ClientTheme.Brush("DangerText", Brushes.Firebrick),
-			TextWrapping = TextWrapping.Wrap,
-			Margin = new Thickness(0, 10, 0, 0)
-		};
-        // Based on the default TextBlock style, so the only change is the trigger.
-        Style errorStyle = new Style(typeof(TextBlock), (Style)TryFindResource(typeof(TextBlock)));
-        // Clearing error.Text to "" collapses the row, so no empty gap is left between the fields
-        // and the footer.
-        Trigger hideEmpty = new Trigger { Property = TextBlock.TextProperty, Value = "" };
-        hideEmpty.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
-        errorStyle.Triggers.Add(hideEmpty);
-        error.Style = errorStyle;
+        error = CreateMessageRow(new Thickness(0, 10, 0, 0));
         // From here on, every Add method inserts at Count - 1 so that this message row stays last.
         form.Children.Add(error);
         root.Children.Add(new ScrollViewer { Content = form, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
@@ -226,11 +221,10 @@
         // that.
         if (multiline) { box.MinHeight = minHeight; box.MaxHeight = Math.Max(minHeight, 260); box.VerticalContentAlignment = VerticalAlignment.Top; box.VerticalScrollBarVisibility = ScrollBarVisibility.Auto; }
         Localization.L.Bind(box, AutomationProperties.NameProperty, label);
-        fields[key] = box;
         // For example, with a description the form holds [description, error]; the label goes in
-        // at index 1 and the box at index 2, which gives [description, label, box, error].
-        form.Children.Insert(form.Children.Count - 1, box);
-        return this;
+        // at index 1, the box at index 2 and its own message row at index 3, which gives
+        // [description, label, box, row, error].
+        return AddInput(key, box);
     }
 
     /// <summary>
@@ -247,9 +241,7 @@
         {
             Value = value
         };
-        fields[key] = view;
-        form.Children.Insert(form.Children.Count - 1, view);
-        return this;
+        return AddInput(key, view);
     }
 
     public FormDialog AddPassword(string key, string label)
@@ -257,9 +249,7 @@
         labels[key] = AddLabel(label);
         var box = new PasswordBox();
         Localization.L.Bind(box, AutomationProperties.NameProperty, label);
-        fields[key] = box;
-        form.Children.Insert(form.Children.Count - 1, box);
-        return this;
+        return AddInput(key, box);
     }
 
     /// <summary>
@@ -271,16 +261,14 @@
         labels[key] = AddLabel(label);
         var box = new ComboBox { ItemsSource = choices.ToArray(), DisplayMemberPath = "Value", SelectedValuePath = "Key", SelectedIndex = 0, MinWidth = 240 };
         Localization.L.Bind(box, AutomationProperties.NameProperty, label);
-        fields[key] = box;
-        form.Children.Insert(form.Children.Count - 1, box);
-        return this;
+        return AddInput(key, box);
     }
 
     public void SetSubmitEnabled(bool enabled)
     {
         canSubmit = enabled;
-        // Calling this while a callback runs only records the wish; the finally blocks apply it
-        // when the callback ends.
+        // Calling this while a callback runs only records the wish; RunAsync applies it when the
+        // callback ends.
         submit.IsEnabled = enabled && !processing;
     }
 
@@ -344,9 +332,7 @@
     public FormDialog AddToggle(string key, string label, bool value)
     {
         var check = Localization.L.WithText(new CheckBox { IsChecked = value }, ContentControl.ContentProperty, label);
-        fields[key] = check;
-        form.Children.Insert(form.Children.Count - 1, check);
-        return this;
+        return AddInput(key, check);
     }
 
     /// <summary>
@@ -392,33 +378,9 @@
             // Same entry guards as submit, except canSubmit, so an action button works even while
             // submit is turned off.
             if (closed || processing || Owner is null || !Owner.IsVisible || !Owner.IsEnabled) return;
-            processing = true;
-            form.IsEnabled = false;
-            actionFooter.IsEnabled = false;
-            submit.IsEnabled = false;
-            error.Text = "";
-            try
-            {
-                // Unlike submit, a finished action never closes the dialog; only an exception
-                // changes the message row.
-                await action(this);
-            }
-            catch (Exception exception)
-            {
-                if (!closed) SetError(exception.Message);
-            }
-            finally
-            {
-                // processing is always reset, but the controls are re-enabled only while the
-                // window is still open.
-                processing = false;
-                if (!closed)
-                {
-                    form.IsEnabled = true;
-                    actionFooter.IsEnabled = true;
-                    submit.IsEnabled = canSubmit;
-                }
-            }
+            // Unlike submit, an action runs no field rules, and finishing it never closes the
+            // dialog.
+            await RunAsync(() => action(this));
         };
         return button;
     }
@@ -465,11 +427,16 @@
         Visibility value = visible ? Visibility.Visible : Visibility.Collapsed;
         if (fields.TryGetValue(key, out Control? field)) field.Visibility = value;
         if (labels.TryGetValue(key, out TextBlock? label)) label.Visibility = value;
+        // The message row collapses by itself once its text is empty. Setting its Visibility here
+        // would override that and leave a gap when the field is shown again.
+        if (!visible && inputs.TryGetValue(key, out InputField? input)) ShowFieldError(input, "");
     }
 
     public void SetFieldEnabled(string key, bool enabled)
     {
         if (fields.TryGetValue(key, out Control? field)) field.IsEnabled = enabled;
+        // The user cannot correct a disabled field, so it keeps no message.
+        if (!enabled && inputs.TryGetValue(key, out InputField? input)) ShowFieldError(input, "");
     }
 
     /// <summary>
@@ -501,7 +468,37 @@
     {
         if (!fields.TryGetValue(key, out Control? control)) return;
         if (control is TextBox box) box.Text = value;
-        else if (control is AccountValueView view) view.Value = value;
+        else if (control is AccountValueView view)
+        {
+            view.Value = value;
+            // AddInput watches no change event of a value view, so its message is cleared here.
+            if (inputs.TryGetValue(key, out InputField? input)) ShowFieldError(input, "");
+        }
+    }
+
+    /// <summary>
+    /// Adds a check that runs on submit, before OnSubmit. It returns the message to show below the
+    /// field, or null when the field is fine. Rules of one field run in the order they were added,
+    /// up to the first message; hidden and disabled fields are skipped. The field must have been
+    /// added before, because a rule that silently never ran would let bad input through.
+    /// </summary>
+    public FormDialog AddRule(string key, Func<FormDialog, string?> rule)
+    {
+        inputs[key].Rules.Add(rule);
+        return this;
+    }
+
+    /// <summary>
+    /// Shows a message below one field, or clears it with "". When a submit or action callback
+    /// calls this, the first field with a message gets the focus once the callback ends. Such a
+    /// message does not block the next submit; only rules do. Without a visible input under the
+    /// key, the message goes to the shared row at the end of the form.
+    /// </summary>
+    public void SetFieldError(string key, string message)
+    {
+        if (closed) return;
+        if (inputs.TryGetValue(key, out InputField? input) && input.Control.Visibility == Visibility.Visible) ShowFieldError(input, message);
+        else if (message.Length > 0) SetError(message);
     }
 
     public void SetError(string message)
@@ -549,18 +546,41 @@
     private async void Submit_Click(object sender, RoutedEventArgs e)
     {
         if (closed || processing || !canSubmit || Owner is null || !Owner.IsVisible || !Owner.IsEnabled) return;
+        try
+        {
+            if (!Validate()) return;
+        }
+        catch (Exception exception)
+        {
+            // A rule that throws blocks the submit and is reported like a failing handler.
+            SetError(exception.Message);
+            return;
+        }
         // Without a handler, setting DialogResult closes the dialog at once.
-        if (OnSubmit == null) { DialogResult = true; return; }
+        if (OnSubmit is not { } handler) { DialogResult = true; return; }
+        await RunAsync(async () =>
+        {
+            // DialogResult is set only while the window is still shown, because the handler may
+            // have closed it during the await.
+            if (await handler(this) && IsVisible) DialogResult = true;
+        });
+    }
+
+    /// <summary>
+    /// Runs a submit or action callback with the dialog disabled. Callers check the entry guards
+    /// first; an exception from the callback ends up in the shared message row.
+    /// </summary>
+    private async Task RunAsync(Func<Task> callback)
+    {
         processing = true;
-        error.Text = "";
-        submit.IsEnabled = false;
         form.IsEnabled = false;
         actionFooter.IsEnabled = false;
+        submit.IsEnabled = false;
+        error.Text = "";
+        foreach (InputField input in inputs.Values) ShowFieldError(input, "");
         try
         {
-            // DialogResult is set only while the window is still shown, because the handler may
-            // have closed it during the await.
-            if (await OnSubmit(this) && IsVisible) DialogResult = true;
+            await callback();
         }
         catch (Exception exception)
         {
@@ -568,13 +588,135 @@
         }
         finally
         {
+            // processing is always reset, but the controls are re-enabled only while the window
+            // is still open.
             processing = false;
             if (!closed)
             {
-                submit.IsEnabled = canSubmit;
                 form.IsEnabled = true;
                 actionFooter.IsEnabled = true;
+                submit.IsEnabled = canSubmit;
+                // Only now, because a control in a disabled form cannot take the focus.
+                FocusFirstError();
             }
         }
     }
+
+    /// <summary>
+    /// Runs the rules of every field, so that all faulty fields are marked at once, and returns
+    /// false if any of them gave a message.
+    /// </summary>
+    private bool Validate()
+    {
+        bool valid = true;
+        foreach (InputField input in inputs.Values)
+        {
+            // A field the user cannot reach must not block the dialog.
+            bool reachable = input.Control.Visibility == Visibility.Visible && input.Control.IsEnabled;
+            string message = reachable
+                ? input.Rules.Select(rule => rule(this)).FirstOrDefault(text => !string.IsNullOrEmpty(text)) ?? ""
+                : "";
+            ShowFieldError(input, message);
+            if (message.Length > 0) valid = false;
+        }
+        if (valid) return true;
+        // The shared row may still hold the result of an earlier attempt.
+        error.Text = "";
+        FocusFirstError();
+        return false;
+    }
+
+    /// <summary>
+    /// Stores an input under its key and inserts it with its message row above the shared one. The
+    /// change handlers are attached here, before any Observe call, so an observer can set a new
+    /// message for the new value.
+    /// </summary>
+    private FormDialog AddInput(string key, Control control)
+    {
+        InputField input = new(control, CreateMessageRow(new Thickness(0, 4, 0, 0)));
+        fields[key] = control;
+        inputs[key] = input;
+        form.Children.Insert(form.Children.Count - 1, control);
+        form.Children.Insert(form.Children.Count - 1, input.Row);
+        switch (control)
+        {
+            case TextBox text:
+                text.TextChanged += (_, _) => ShowFieldError(input, "");
+                break;
+            case PasswordBox password:
+                // An emptied box keeps its message, so ClearPasswords does not wipe the reason
+                // why the password was refused.
+                password.PasswordChanged += (_, _) => { if (password.Password.Length > 0) ShowFieldError(input, ""); };
+                break;
+            case ComboBox choice:
+                choice.SelectionChanged += (_, _) => ShowFieldError(input, "");
+                break;
+            case CheckBox check:
+                check.Checked += (_, _) => ShowFieldError(input, "");
+                check.Unchecked += (_, _) => ShowFieldError(input, "");
+                break;
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// The message is also the help text of the control, so assistive technology finds it there.
+    /// </summary>
+    private static void ShowFieldError(InputField input, string message)
+    {
+        if (input.Message == message) return;
+        input.Message = message;
+        Localization.L.Bind(input.Row, TextBlock.TextProperty, message);
+        Localization.L.Bind(input.Control, AutomationProperties.HelpTextProperty, message);
+    }
+
+    /// <summary>
+    /// First means topmost in the form, not first in the dictionary, where a reused key keeps its
+    /// old place. Posted at Loaded priority so that the new rows are laid out before scrolling.
+    /// </summary>
+    private void FocusFirstError()
+    {
+        InputField? first = inputs.Values
+            .Where(input => input.Message.Length > 0)
+            .OrderBy(input => form.Children.IndexOf(input.Row))
+            .FirstOrDefault();
+        if (first is null) return;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+        {
+            if (!IsVisible) return;
+            first.Control.Focus();
+            first.Row.BringIntoView();
+        });
+    }
+
+    /// <summary>
+    /// Used for the shared message row and for the row below each input.
+    /// </summary>
+    private TextBlock CreateMessageRow(Thickness margin)
+    {
+        // Based on the default TextBlock style, so the only change is the trigger.
+        Style style = new Style(typeof(TextBlock), (Style)TryFindResource(typeof(TextBlock)));
+        // Setting the text to "" collapses the row, so an empty message leaves no gap in the form.
+        Trigger hideEmpty = new Trigger { Property = TextBlock.TextProperty, Value = "" };
+        hideEmpty.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
+        style.Triggers.Add(hideEmpty);
+        return new TextBlock
+        {
+            Foreground = ClientTheme.Brush("DangerText", Brushes.Firebrick),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = margin,
+            Style = style
+        };
+    }
+
+    /// <summary>
+    /// One input with the row below it, the message now set there and the rules to run on submit.
+    /// </summary>
+    private sealed class InputField(Control control, TextBlock row)
+    {
+        public Control Control { get; } = control;
+        public TextBlock Row { get; } = row;
+        public List<Func<FormDialog, string?>> Rules { get; } = new();
+        public string Message { get; set; } = "";
+    }
 }
